A Windows Update deployment is marked Failed for good as soon as one install attempt reports failure or returns no result, even though up to twelve attempts are allowed. A passing fault therefore ends the whole deployment.

Let hosts opt in to trying again after a wait of their choosing, within the existing attempt and reboot limits, keeping the real error when the limits run out. Without opting in, a failed attempt stays final. Queueing a deployment again must start without that wait. Newly queued and completed deployments should no longer carry an old error text, whether or not retrying is on.

The coordinator carries a MaximumAttempts of 12 and a MaximumReboots of 8, yet an attempt that merely reports failure never gets a second chance. When the controller's result is null, or when it reaches the last branch without success, the code sets LastError and moves the deployment straight to Failed. The attempt allowance only helps a deployment that keeps going for some other reason, such as a reboot or an interrupted run.

That is an odd asymmetry. The comment next to the attempt counter says that an attempt cut off by a crash or restart still counts, and that a stored Installing state just leads to another one. So a machine that dies in the middle of an install is tried again, while one that gets a clean failure back, perhaps because a download source is briefly out of reach, is finished. The milder outcome gets the harsher treatment.

I want retrying to be something the host switches on. Some hosts probably treat Failed as the signal to report and move on, and changing that silently would be wrong. A single nullable TimeSpan, FailedAttemptRetryDelay, does both jobs: null means a failed attempt is final as it is now, and any value means the deployment is tried again once that much time has passed. A separate boolean plus a delay would allow combinations that mean nothing.

The next question is how to remember that a deployment is between attempts. The record survives reboots, so a field on the coordinator would be lost exactly when it matters. A new state or a new stored property would alter the saved format, which I do not want. Pending already means that work is still to be done, and LastError already holds the reason for a failure, so Pending together with a non-null LastError describes the situation with what is stored today.

For that marker to be trustworthy, queueing has to clear LastError. Otherwise someone who queues a failed deployment again, using the same object, would have it held back by the old error although they have just asked for it to run. Setting LastError to null beside the reset to Pending settles this. It also means the old text is gone from a requeued record even when no delay is configured, a small visible difference that the request asks for.

Completion needs the same care. Suppose the first attempt fails and the second succeeds: without further work the completed record would still show the first failure's text, and anyone reading it would wonder what went wrong. Clearing LastError just before the transition to Completed covers every path that goes through that method, including a feature upgrade that is confirmed later.

The wait itself is measured from UpdatedAtUtc. QueueAsync stamps it with the current UTC time, and the shared transition helper probably does the same when it stores a new state, so for a deployment put back to Pending it should be the moment the attempt failed. That is worth confirming, since the delay rests on it. If the system clock is set back, the elapsed time comes out negative; I treat that as no wait, because otherwise a large correction could hold the deployment for hours beyond the chosen delay.

Take a delay of thirty minutes and a first attempt whose result has Success false and WuApiResult "Failed". Under the present lines LastError becomes "Failed", the state becomes Failed, and that is the end. Under the new lines LastError is also "Failed", but AttemptCount is 1, below 12, so the state becomes Pending. A resume ten minutes later finds the delay not yet over, returns Pending and leaves AttemptCount at 1. A resume at thirty-one minutes gets past the wait and goes on to the second attempt.

Now take the same deployment when its twelfth attempt fails. If it were put back to Pending, the next resume would meet the limit check and overwrite LastError with the sentence about the configured safety limit, and the useful reason would be lost. So the failure path asks the same limit question itself. AttemptCount is already 12 at that moment, the answer is yes, and the deployment goes to Failed still carrying "Failed" as its error. The reboot count is part of the same question for the same reason.

Because two places now need that comparison, I move it into HasReachedLimit and keep both conditions exactly as they are, with greater-or-equal against each maximum. The check before an attempt keeps its own message. Both failure branches go through one method, FailAttemptAsync, so a missing result and a reported failure cannot drift apart in how they are retried.

The position of the wait matters. I put it directly after the limit check and before the attempt is counted, so a resume that comes too early costs nothing from the allowance. The comments there indicate that version verification has already run by then, so a feature upgrade that has meanwhile reached its target should complete without sitting out the delay. Sleeping inside the resume call would be the obvious alternative, but it would keep the call open for the whole delay and would not survive a restart.

There are consequences for a host that opts in. A resume can now return Pending after a failed attempt, so its loop must keep calling rather than treat the return as an end. While a deployment waits for its retry it is still unfinished, so queueing a different one will probably be refused with the message that another deployment is still pending. That seems right to me, as the first one has not been given up. A delay of zero simply means the next resume tries again.

Two limits remain. If the transition to Pending cannot be stored, the saved record presumably still says Installing, and the next resume tries again without a wait; the attempt has been counted, so the bound holds. The marker also relies on a null LastError coming back from storage as null, which I expect but which should be checked. Other code that I know of uses the small JSON string and history data classes that live beside the coordinator, and nothing about them changes.

Tests should pin the default first: with no delay set, a failed result and a missing result both give Failed with their present texts. With a delay set, they should check Pending and an unchanged attempt count during the wait, a second attempt after it, and Failed with the genuine error on the last allowed attempt. I would add a requeue of a failed deployment that starts at once, and a failure followed by success that ends Completed with no error. Since the current time is read directly, backdating UpdatedAtUtc in the stored record is the simplest way to move past the delay.

@@ -3,7 +3,9 @@
  * QueueAsync stores a deployment as Pending unless a different, unfinished one is already stored.
  * Each ResumeAsync call reads the stored record and decides whether to keep waiting for a reboot,
  * complete a verified feature upgrade, fail on a limit, or run one install attempt through a new
- * controller; it then persists the resulting state. Storage, boot time, reboot-pending, version
+ * controller; it then persists the resulting state. A failed attempt ends the deployment unless a
+ * retry delay is configured; then it goes back to Pending and later calls try again until a limit
+ * is reached. Storage, boot time, reboot-pending, version
  * checks and controller creation all come from delegates in WindowsUpdateResumeDependencies. One
  * semaphore keeps queueing and resuming from overlapping.
  */
@@ -71,6 +73,14 @@
     public int MaximumReboots { get; init; } = 8;
 
     /// <summary>
+    /// How long to wait after a failed install attempt before ResumeAsync tries again. Null, the
+    /// default, makes the first failed attempt final. With a value, the deployment returns to
+    /// Pending after a failure until MaximumAttempts or MaximumReboots is reached, so the host has
+    /// to keep calling ResumeAsync. Zero allows the next call to try again at once.
+    /// </summary>
+    public TimeSpan? FailedAttemptRetryDelay { get; init; }
+
+    /// <summary>
     /// Every delegate is required; a missing one throws ArgumentNullException here, so later calls
     /// never null-check them.
     /// </summary>
@@ -108,6 +118,9 @@
             }
 
             deployment.State = WindowsUpdateDeploymentState.Pending;
+            // Pending with an error marks a failed attempt that waits for its retry. A deployment
+            // that is queued explicitly must not be held back by an error from an earlier run.
+            deployment.LastError = null;
             deployment.UpdatedAtUtc = DateTimeOffset.UtcNow;
             // Returns whether storage accepted the record; the in-memory object is changed either
             // way.
@@ -173,11 +186,18 @@
 
             // A Verifying deployment whose version check failed gets no special case and falls
             // through to here, then to another install attempt.
-            if (deployment.AttemptCount >= MaximumAttempts
-                || deployment.RebootCount >= MaximumReboots)
+            if (HasReachedLimit(deployment))
             {
                 deployment.LastError = "Windows Update deployment exceeded its configured safety limit.";
                 return await TransitionAsync(deployment, WindowsUpdateDeploymentState.Failed, cancellationToken).ConfigureAwait(false);
+            }
+
+            // A resume that comes before the retry delay is over changes nothing and counts no
+            // attempt.
+            if (IsWaitingForRetry(deployment))
+            {
+                logger.LogInformation("Windows Update deployment {DeploymentId} waits before its next attempt.", deployment.DeploymentId);
+                return deployment.State;
             }
 
             // The attempt is counted and Installing is stored before installing, so an attempt cut
@@ -204,8 +224,10 @@
             var result = progress.Result;
             if (result is null)
             {
-                deployment.LastError = "Windows Update controller did not return an installation result.";
-                return await TransitionAsync(deployment, WindowsUpdateDeploymentState.Failed, cancellationToken).ConfigureAwait(false);
+                return await FailAttemptAsync(
+                    deployment,
+                    "Windows Update controller did not return an installation result.",
+                    cancellationToken).ConfigureAwait(false);
             }
 
             // The reboot check comes before Success, so a successful install that needs a restart
@@ -230,8 +252,10 @@
                 return await CompleteAsync(deployment, cancellationToken).ConfigureAwait(false);
             }
 
-            deployment.LastError = result.WuApiResult ?? "Unknown Windows Update failure.";
-            return await TransitionAsync(deployment, WindowsUpdateDeploymentState.Failed, cancellationToken).ConfigureAwait(false);
+            return await FailAttemptAsync(
+                deployment,
+                result.WuApiResult ?? "Unknown Windows Update failure.",
+                cancellationToken).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -287,11 +311,65 @@
         return false;
     }
 
+    /// <summary>
+    /// Clears LastError as well, so a deployment that succeeded on a later attempt does not keep
+    /// the error of an earlier one.
+    /// </summary>
     private Task<WindowsUpdateDeploymentState> CompleteAsync(
         PendingWindowsUpdateDeploymentData deployment,
         CancellationToken cancellationToken)
     {
+        deployment.LastError = null;
         return TransitionAsync(deployment, WindowsUpdateDeploymentState.Completed, cancellationToken);
+    }
+
+    /// <summary>
+    /// Records why an install attempt failed, then either returns the deployment to Pending for a
+    /// retry or marks it Failed. The limits are checked here too, so the last allowed attempt
+    /// fails with its own error and not with the general safety limit message.
+    /// </summary>
+    private Task<WindowsUpdateDeploymentState> FailAttemptAsync(
+        PendingWindowsUpdateDeploymentData deployment,
+        string error,
+        CancellationToken cancellationToken)
+    {
+        deployment.LastError = error;
+        if (FailedAttemptRetryDelay is null || HasReachedLimit(deployment))
+        {
+            return TransitionAsync(deployment, WindowsUpdateDeploymentState.Failed, cancellationToken);
+        }
+
+        logger.LogWarning(
+            "Windows Update deployment {DeploymentId} failed attempt {AttemptCount} and will be tried again: {Error}",
+            deployment.DeploymentId,
+            deployment.AttemptCount,
+            error);
+        return TransitionAsync(deployment, WindowsUpdateDeploymentState.Pending, cancellationToken);
+    }
+
+    private bool HasReachedLimit(PendingWindowsUpdateDeploymentData deployment)
+    {
+        return deployment.AttemptCount >= MaximumAttempts
+            || deployment.RebootCount >= MaximumReboots;
+    }
+
+    /// <summary>
+    /// True while a deployment returned to Pending by a failed attempt is still inside the retry
+    /// delay, measured from UpdatedAtUtc.
+    /// </summary>
+    private bool IsWaitingForRetry(PendingWindowsUpdateDeploymentData deployment)
+    {
+        if (FailedAttemptRetryDelay is not { } delay
+            || deployment.State != WindowsUpdateDeploymentState.Pending
+            || deployment.LastError is null)
+        {
+            return false;
+        }
+
+        // A negative value means the clock was set back; waiting on it could take far longer than
+        // the configured delay.
+        var elapsed = DateTimeOffset.UtcNow - deployment.UpdatedAtUtc;
+        return elapsed >= TimeSpan.Zero && elapsed < delay;
     }
 
     /// <summary>
